Reading a monitor's display configuration fails outright when the reported crosshair color code is larger than the product's color list, so every other setting is lost with it. An unrecognised color code should read as the default red, as code 0 already does, and leave the remaining settings readable.

GetCrosshairColor treats the code from the monitor as a 1-based index into CrosshairColorList for the product. Code 0 gives opaque red, and any other value goes straight to entry index - 1 with no upper check. The number comes from the hardware, so nothing in this method guarantees that it fits the list. When it does not, the list indexer throws ArgumentOutOfRangeException. GetDisplayConfiguration reads its codes one after another into a single result, so one odd color most likely costs the caller the counter, position and response time values too.

Take a list with seven entries. Code 3 picks the entry at position 2 today and still does afterwards. Code 8 asks for position 7, which does not exist, and throws; with the change it gives opaque red. A very large code such as 3000000000 fails even earlier, because Convert.ToInt32 cannot hold it and raises OverflowException. Converting to an unsigned number and comparing that with the count lets both cases end in the same fallback.

I choose red because the method already uses it when the index names no entry. Clamping to the last entry would report a color the monitor never named, and catching the exception around the lookup would also hide a genuine failure in the brush converter. I keep the list lookup behind the check for a nonzero index, so code 0 still returns without asking for the product's list. The cost is that a caller can no longer tell an unknown code from red, which is already true of code 0.

The comment on GetCrosshairColor promises the exception, so it has to change, and the summary of GetDisplayConfiguration should mention the second way to arrive at red. A test should pin down code 0, the first entry, the last entry, one past the last, and a value above int.MaxValue, expecting red for the first and the final two and the listed color for the others.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Reads each code one after another, so every read adds its own _delayTime pause. A read
         /// that never reaches the monitor returns 0, which becomes enum value 0, the default red
-        /// color, an all-false style table or position 0.
+        /// color, an all-false style table or position 0. A color code that the product's color list
+        /// does not cover gives the same default red, so the other settings are still returned.
         /// </summary>
         public virtual async Task<DisplayDataInfo> GetDisplayConfiguration()
         {
@@ -194,15 +195,27 @@
         }
 
         /// <summary>
-        /// Index 0 maps to opaque red. Any other index n takes list entry n - 1 and converts it
-        /// through the brush converter, so an index past the end of the list throws
-        /// ArgumentOutOfRangeException.
+        /// Index n takes list entry n - 1 and converts it through the brush converter. Index 0 and
+        /// any index past the end of the list map to opaque red.
         /// </summary>
         private Color GetCrosshairColor(object colorCode)
         {
-
-            int index = Convert.ToInt32(colorCode);
-            return index==0? new Color() { R = 255, G = 0, B = 0, A=255 } : ((SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_displayProduct)[index - 1])).Color;
+            Color color = new Color() { R = 255, G = 0, B = 0, A = 255 };
+
+            // Kept unsigned, so a code above int.MaxValue counts as past the end of the list.
+            uint index = Convert.ToUInt32(colorCode);
+
+            if (index != 0)
+            {
+                var colorList = AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_displayProduct);
+
+                if (index <= colorList.Count)
+                {
+                    color = ((SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(colorList[(int)index - 1])).Color;
+                }
+            }
+
+            return color;
         }
 
         /// <summary>
